Printing the information file fails for a device whose factory parameter list is empty. The whole report is lost to an exception, including the header that could have been shown. The layout also breaks when a parameter value has more than one line of text: the later lines fall to the left margin and look like subsystem headings.

An empty list should give the normal header followed by a line saying that no factory parameters are available. Further lines of a value should sit in the value column, and line breaks at the end of a value should leave no blank line. Reports with only single-line values must stay exactly as they are.

The body of the report comes from config, which first collects the name lengths into nameLengthList and takes their Max. For a sequence of int, Max throws InvalidOperationException when there are no elements, so a device with an empty FactoryParameter list never gets past that statement. The comment above it already admits this. The exception leaves config, and Print probably has nothing to catch it, so the caller gets no report at all, although the device type, number and time would still be worth printing.

The odd part is that maxLength is not needed. The padding is done by NormalizeLength on the names themselves, and neither the grouping nor the final join reads the number. Dropping the calculation therefore removes the direct cause of the failure. It is not enough on its own, though: NormalizeLength has to find a common length too, and it may well take a maximum internally. That would have to be checked, and I prefer not to depend on it. Even if it copes, joining zero groups gives an empty string, and a header with nothing below it looks like a report that was cut off. So I test for an empty list first and return a short statement instead.

The second fault is in how an entry is assembled. Each one is the padded name, a tab and Value.Text, and the group code later puts a single tab in front of it. That works only while the text is one line. A line break inside the value goes into the report untouched, so what follows it starts at column zero, which is exactly where the subsystem names stand. Whether many parameters carry such text I can only guess, probably few, but the code accepts it and the result is misleading when it happens.

Take two parameters in one subsystem, Gain with the value "1.5", a newline and "2.5", and Offset with the value "0". Assuming the padding goes at the end of the name, the present lines give "\tGain  \t1.5\n2.5\n\tOffset\t0", with 2.5 at the margin. The new lines give "\tGain  \t1.5\n\t      \t2.5\n\tOffset\t0", so 2.5 starts in the same column as 1.5. For an empty list the present lines throw, and the new ones return "\nNo factory parameters available" as the body.

The continuation prefix has to be a tab, as many blanks as the padded name has characters, and another tab. Only the place where name and value meet knows both parts, so I build the entry there through a small helper, parameterEntry, which also takes over the leading tab. The join inside the group then just uses the finished entry. Replacing line breaks with a space would be shorter, but it would hide the structure of the value, and the report is meant to be read by people.

Values may use different line endings, so I split on "\r\n", "\n" and "\r", with the pair first so that it counts as one break. A value that ends in a break would otherwise produce a last line of nothing but padding, so trailing breaks are trimmed before the split. An empty value is safe, because the entry then ends in the tab after the name and the trim only touches carriage returns and newlines. I pass name, tab and value already concatenated, which keeps a null text printing as an empty value, as it does today.

For an ordinary single-line value the split returns one piece and the result is a tab plus the same entry as before, so existing reports do not change. The order of the subsystems still comes from the same Zip and GroupBy. The file comment says only that values line up after a tab, so it should also mention continued values and the empty list.

Tests should pin down four things: an empty list yields the header and the statement without an exception, a plain list gives the same body as today, a value split by either "\n" or "\r\n" continues in its column, and a value ending in a break adds no extra line.

@@ -3,6 +3,8 @@
  * the header names the device type, the device number and the current UTC time, and the body lists
  * each parameter under its subsystem. The shared static instance produces both parts. Parameter
  * names are padded to a common length by NormalizeLength, so the values line up after a tab.
+ * A value with several lines continues in the value column. A device without factory parameters
+ * gets the header and a single line that says so.
  */
 using DallaDex.Communication;
 using NorleRo.Formating;
@@ -40,29 +42,45 @@
         private string config(DeviceTelemetry telmetry) {
             var parameter = telmetry.FactoryParameter;
 
-            var nameLengthList = parameter.Select(p => p.Name.Length).ToList();
-
-            // An empty parameter list makes Max throw before any text is built.
-            int maxLength = nameLengthList.Max();
+            // Without parameters there are no names to pad and no groups to list. The body then
+            // states this in one line, set off by a blank line like a subsystem name.
+            if (!parameter.Any()) {
+                return "\nNo factory parameters available";
+            }
 
             var vaules = parameter.Select(p => p.Name).NormalizeLength();
 
             // Zip pairs each parameter with its padded name by position, and GroupBy keeps the
             // subsystems in the order they first appear.
             var subsystemmGroups = parameter.Zip(vaules)
-                .Select(p => (p.Item1.Definition.Subsystem, p.Item2 + "\t" + p.Item1.Value.Text))
+                .Select(p => (
+                    p.Item1.Definition.Subsystem,
+                    parameterEntry(p.Item2 + "\t" + p.Item1.Value.Text, p.Item2.Length)))
                 .GroupBy(p => p.Item1);
 
 
             var strings = subsystemmGroups.Select(gr => {
                 // Each group starts with a blank line and the subsystem name, followed by one
-                // tab-indented "name<TAB>value" line per parameter.
+                // entry per parameter, already indented by parameterEntry.
                 var result = "\n" + gr.Key.ToString() + "\n";
-                result += string.Join('\n', gr.Select(p => "\t" + p.Item2));
+                result += string.Join('\n', gr.Select(p => p.Item2));
                 return result;
             });
 
             return string.Join("\n", strings);
         }
+
+        // Indents a "name<TAB>value" text by one tab. Further lines of the value are moved under
+        // its first line, behind as many blanks as the padded name is long.
+        private string parameterEntry(string nameAndValue, int nameLength) {
+            var continuation = "\n\t" + new string(' ', nameLength) + "\t";
+
+            // Line breaks at the end would only leave an empty line below the value.
+            var lines = nameAndValue
+                .TrimEnd('\r', '\n')
+                .Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+
+            return "\t" + string.Join(continuation, lines);
+        }
     }
 }
